The outstanding invoice list stops at 2000 rows, oldest first, and says nothing when it stops. Anyone adding up its balances in a larger lab gets too small a figure and cannot tell that it is too small. The list also mixes money patients owe with money owed back to them. The finance service should be able to give overall outstanding figures covering every invoice the list is meant to cover: how many there are, how many fall beyond the list's limit, the amount due, the amount in credit, and the net. The list itself must keep returning what it returns today.

OutstandingAsync bills pending old orders, selects invoices whose gross minus discount minus paid plus refunded is not zero, joins them to patients, sorts by CreatedAt and takes 2000. The result is a bare list of OutstandingDto, so nothing in it tells a caller whether row 2000 was the last one or merely the last one allowed. Because the oldest come first, the invoices that drop off are the newest.

That matters as soon as somebody wants a figure instead of rows. Suppose 2300 invoices each have a balance of 10. The present method returns 2000 rows, which add up to 20000, while the real sum is 23000. With the new method the same data gives a count of 2300, 300 unlisted, 23000 due, no credit and a net of 23000.

The second awkwardness is sign. The comment in the method already notes that gross 100, discount 10, paid 120 and refunded 0 gives -30, and that such rows are listed. Put that next to an unpaid invoice of 200 and the list holds two rows, 200 and -30. A plain sum of 170 hides that 200 is still to be collected and 30 is to be given back. The totals therefore carry both sides separately: count 2, unlisted 0, due 200, credit 30, with the net of 170 derived from them. I express credit as a positive amount, because a negative number under that name invites someone to subtract it twice.

I considered raising or dropping the limit on the list. That would only move the problem or make the response unbounded, and every consumer would still have to do the adding. Changing the return type to a wrapper holding rows and totals would be tidier in one sense, but the API endpoint calls service.OutstandingAsync(ct) and returns what it gets, so its response would probably change shape. A separate method leaves that call and its result alone. Exposing the totals over HTTP is a further step in the endpoints and not part of this one.

The totals have to describe the same set of invoices as the list, otherwise the two contradict each other. So the new method also runs BillUninvoicedOrdersAsync first, uses the same non-zero balance test and keeps the inner join to patients, even though it needs no patient column. An invoice with no matching patient is absent from both. Whether such invoices can exist is a separate question, and answering it in only one of the two methods would be worse than leaving it. The repeated balance expression is a cost I accept, since the list's query is best left as it stands.

The adding up belongs in the database. I group by whether the balance is above zero and ask for a count and a sum per group, so at most two rows come back however many invoices there are. Zero balances are already filtered out, so the group that is not above zero holds only credits. Either group may be missing, and the in-memory sums over an empty sequence then give zero, which also covers a lab with nothing outstanding at all.

The unlisted count depends on the list's limit, so the number 2000 can no longer live only inside the Take call. It becomes a private constant used by both methods, and the list's summary points at it. The subtraction is clamped at zero for the usual case of fewer rows than the limit. The list and the totals are separate calls, so a payment recorded between them can make them differ slightly; that is acceptable for an overview.

A test should pin down the 200 and -30 pair with its four figures and net, an empty set giving zeros throughout, a settled invoice being ignored, and an invoice without a patient missing from both results. One more case should create more invoices than the limit and check that the list still has 2000 rows while the count and the amount due cover all of them. Since the grouping must translate to SQL, these are worth running against the real database provider, not an in-memory substitute.

@@ -6,7 +6,10 @@
 
 public sealed partial class FinanceService
 {
-    /// <summary>Bills pending old orders first, then lists invoices whose balance is not zero, oldest first (at most 2000).</summary>
+    // Most rows OutstandingAsync returns; OutstandingTotalsAsync reports how many fall beyond it.
+    private const int OutstandingListLimit = 2000;
+
+    /// <summary>Bills pending old orders first, then lists invoices whose balance is not zero, oldest first (at most <see cref="OutstandingListLimit"/>).</summary>
     public async Task<List<OutstandingDto>> OutstandingAsync(CancellationToken ct = default)
     {
         // Runs first so invoices billed from old orders appear in this list.
@@ -32,8 +35,35 @@
                 x.i.Paid,
                 x.i.Refunded,
                 x.i.Gross - x.i.Discount - x.i.Paid + x.i.Refunded))
-            .Take(2000)
+            .Take(OutstandingListLimit)
             .ToListAsync(ct);
+    }
+
+    /// <summary>Bills pending old orders first, then totals the invoices OutstandingAsync covers, without its row limit.</summary>
+    public async Task<OutstandingTotalsDto> OutstandingTotalsAsync(CancellationToken ct = default)
+    {
+        // Same first step as the list, so invoices billed from old orders count here too.
+        await BillUninvoicedOrdersAsync(ct);
+        // Same balance test and inner join as the list, so both describe the same invoices.
+        // Grouping by sign brings back at most two rows: amounts due and credits.
+        var sides = await db.Invoices
+            .AsNoTracking()
+            .Where(i => i.Gross - i.Discount - i.Paid + i.Refunded != 0)
+            .Join(
+                db.Patients,
+                i => i.PatientId,
+                p => p.Id,
+                (i, p) => new { Balance = i.Gross - i.Discount - i.Paid + i.Refunded }
+            )
+            .GroupBy(x => x.Balance > 0)
+            .Select(g => new { IsDue = g.Key, Count = g.Count(), Total = g.Sum(x => x.Balance) })
+            .ToListAsync(ct);
+        var count = sides.Sum(s => s.Count);
+        return new OutstandingTotalsDto(
+            count,
+            Math.Max(0, count - OutstandingListLimit),
+            sides.Where(s => s.IsDue).Sum(s => s.Total),
+            sides.Where(s => !s.IsDue).Sum(s => -s.Total));
     }
 
 #if false // a repeat of DecideRefundAsync's approval with no caller; its ApproveRefundCoreAsync was never written
@@ -70,3 +100,10 @@
             .ToListAsync(ct);
     }
 }
+
+/// <summary>Totals over all outstanding invoices. Credit is what is owed back to patients, as a positive amount.</summary>
+public sealed record OutstandingTotalsDto(int Count, int Unlisted, decimal Due, decimal Credit)
+{
+    /// <summary>Amount due less credits; negative when more is owed back than is due.</summary>
+    public decimal Net => Due - Credit;
+}
